The Thai text of the grid panel is inconsistent. The hotkey name and help message speak of "gridlines" where the menu command says "grid", the tray label has a stray space inside the word, and "move" becomes "drag" in a tooltip. Words the panel displays are also missing from its search keywords. Users should meet one wording throughout and find the panel by searching for it.

The panel's Thai strings do not agree with each other. lblstrInfo_ explains how to place an application against "เส้นตาราง", which means gridlines, and then tells the user to pick a menu command that says "กริด". lblstrHKShowGrid_ also reads "แสดงเส้นตาราง", although Alt_lblstrShowGrid_ names the grid itself for the same action. Someone looking at the hotkey list could reasonably think it toggles ruled lines and not the grid. The opening of lblstrInfo_ is awkward too: it literally promises a way of displaying a position, when the steps are about attaching a window.

I settle on "กริด" because the quoted menu command already uses it, and that text probably has to match a menu defined elsewhere. So I keep the quoted part character for character and bring the rest of the sentence to it. The hotkey name takes the same words as Alt_lblstrShowGrid_, without the underscore, since the neighbouring hotkey names carry none. The message also says "เปิดใช้", while lblstrEnableGrid_ says "เปิดใช้งาน", so I use the label's form there.

Two smaller mismatches belong to the same problem. Alt_lblstrShowGridIcon_ splits "ซิสเต็ม เทรย์" with a space, while lblstrTTShowGridIcon_ writes it as one word, and Alt_lblstrShowGridWhileMoving_ has a similar stray space after "แสดงเมื่อ". That label says "ย้าย" for moving a window, but its tooltip says "ลาก", dragging. I close the spaces and use "ย้าย" in the tooltip. The mnemonic suffixes (_T) and (_M) stay as they are, so the access keys do not shift.

HydraVersionGridKeyWord_ is a comma-separated list, probably read by a search feature. It has "ตาราง" and "ต่อแนบ", but no entry for "กริด", "แก้ไข" or "โหลด", all of which the panel shows. If the search compares whole entries, typing "กริด" finds nothing under the present list and finds the panel once the entry exists. Typing "แนบ" today can only succeed through a substring match on "ต่อแนบ"; with its own entry it works either way. I append the new words and leave every existing entry in place and in order, so searches that succeed now should keep succeeding. Replacing "ต่อแนบ" or "เปิดการทำงาน" would be tidier but could lose a term someone already uses. The second literal has to start with a comma, otherwise "คีย์บอร์ด" and "กริด" would fuse into one useless entry.

I leave lblstrEnableHydraGrid_ with "โหลด" beside lblstrEnableGrid_ with "เปิดใช้งาน". Loading and enabling are probably separate operations, and merging them would give two labels the same text. A test should call _Load() and split the keyword list on commas, checking that no entry is empty, that "คีย์บอร์ด" and "กริด" are separate entries and that the old entries survive. It should also check that lblstrInfo_ still contains the quoted menu command unchanged, and that the two Alt_ labels still end in (_T) and (_M).

@@ -16,10 +16,15 @@
 			// it sits directly before the letter, as in _HydraGrid; after Thai text it appears as
 			// a parenthesized suffix such as (_T) or (_M).
 			Alt_lblstrEditGrid_                = "แก้ไข _HydraGrid";
-			Alt_lblstrShowGridIcon_            = "แสดงไอคอนในซิสเต็ม เทรย์(_T)";
-			Alt_lblstrShowGridWhileMoving_     = "แสดงเมื่อ ย้ายหน้าต่างที่แนบ(_M)";
+			Alt_lblstrShowGridIcon_            = "แสดงไอคอนในซิสเต็มเทรย์(_T)";
+			Alt_lblstrShowGridWhileMoving_     = "แสดงเมื่อย้ายหน้าต่างที่แนบ(_M)";
 			Alt_lblstrShowGrid_                = "แสดง Hydra_Grid";
-			HydraVersionGridKeyWord_           = "HydraVision,HydraGrid,ตาราง,เลย์เอาท์,เซลล์,หน้าต่าง,การควบคุม,การวางตำแหน่ง,ไดอะล็อก,เดสก์ทอป,พื้นที่,Virtual,Eyefinity,ต่อแนบ,เปิดการทำงาน,ปิดการทำงาน,คุณสมบัติ,แสดง,ซ่อน,ไอคอน,เส้น,แบ่ง,ศูนย์กลาง,ย้าย,ลบ,เพิ่ม,ทางลัด,คีย์บอร์ด";
+			// Comma-separated keywords, without spaces around the commas. The second part holds
+			// the words that the labels, tooltips and messages of this panel use themselves; keep
+			// it in step when their wording changes. It starts with a comma so that its first
+			// word stays separate from the last word of the first part.
+			HydraVersionGridKeyWord_           = "HydraVision,HydraGrid,ตาราง,เลย์เอาท์,เซลล์,หน้าต่าง,การควบคุม,การวางตำแหน่ง,ไดอะล็อก,เดสก์ทอป,พื้นที่,Virtual,Eyefinity,ต่อแนบ,เปิดการทำงาน,ปิดการทำงาน,คุณสมบัติ,แสดง,ซ่อน,ไอคอน,เส้น,แบ่ง,ศูนย์กลาง,ย้าย,ลบ,เพิ่ม,ทางลัด,คีย์บอร์ด" +
+			                                     ",กริด,แนบ,แก้ไข,โหลด,เปิดใช้งาน,ปิดใช้งาน,ซิสเต็มเทรย์";
 			lblstrBannerText_                  = "HydraGrid";
 			lblstrCannotFind_                  = "ไม่สามารถโหลดได้ ";
 			lblstrControlGroupBox_             = "ตัวควบคุม HydraGrid";
@@ -27,11 +32,13 @@
 			lblstrEnableGrid_                  = "เปิดใช้งาน HydraGrid";
 			lblstrEnableHydraGrid_             = "โหลด HydraGrid";
 			lblstrHKEditHydraGrid_             = "แก้ไข HydraGrid";
-			lblstrHKShowGrid_                  = "แสดงเส้นตาราง";
+			lblstrHKShowGrid_                  = "แสดง HydraGrid";
 			lblstrHKShowIcon_                  = "แสดง/ซ่อนไอคอน HydraGrid";
 			// The \" escapes put literal double quotes around the Thai menu command name inside
-			// the message.
-			lblstrInfo_                        = "วิธีการแสดงตำแหน่งแอพพลิเคชั่นในตำแหน่งที่ติดกับเส้นตาราง ขั้นแรกให้เปิดใช้ HydraGrid แล้วคลิกขวาที่แถบชื่อของหน้าต่างแอพพลิเคชั่นแล้วเลือก \"เชื่อมต่อกับกริด\"";
+			// the message. The rest of the message uses the same word for the grid as that
+			// command does.
+			lblstrInfo_                        = "หากต้องการจัดวางหน้าต่างแอพพลิเคชั่นให้ติดกับกริด ขั้นแรกให้เปิดใช้งาน HydraGrid " +
+			                                     "แล้วคลิกขวาที่แถบชื่อของหน้าต่างแอพพลิเคชั่นแล้วเลือก \"เชื่อมต่อกับกริด\"";
 			lblstrMenuName_                    = "HydraGrid";
 			lblstrPropertiesGroupBox_          = "คุณสมบัติ HydraGrid";
 			lblstrTTEditGrid_                  = "กดปุ่มนี้เพื่อแก้ไข HydraGrid";
@@ -39,7 +46,7 @@
 			lblstrTTPictureButton_             = "คลิกรูปนี้เพื่อแสดง HydraGrid";
 			lblstrTTShowGridIcon_              = "แสดงไอคอน HydraGrid ที่ซิสเต็มเทรย์";
 			lblstrTTShowGrid_                  = "กดปุ่มนี้เพื่อแสดง HydraGrid ที่จอแสดงผลทั้งหมด";
-			lblstrTTShowHydraGridWhileMoving_  = "แสดง HydraGrid ขณะที่ลากหน้าต่างซึ่งแนบอยู่กับกริด";
+			lblstrTTShowHydraGridWhileMoving_  = "แสดง HydraGrid ขณะที่ย้ายหน้าต่างซึ่งแนบอยู่กับกริด";
             #endregion Initialize localized strings
         }
     }
